Clients that reach the data service through a channel can ask for a set's records but not for the bare record structure. RetriveRecordStructure is declared on the contract, yet it fails when called remotely. It should be callable like the other operations, under its existing name and with its existing arguments, and the operations offered today must stay as they are.

The contract's documentation also needs finishing. The text for RetriveRecords and ModifyRecords sits where the compiler ignores it, and several operations describe nothing. Client authors should be able to read in their editor what each operation does and what each argument means.

RetriveRecordStructure is declared on an interface marked with ServiceContract, and its comment promises a set's records without their values. It has no OperationContract attribute, though, while the RetriveRecords overload right below it does. WCF builds the contract only from methods that carry the attribute, so this one is left out of the service description and no message is ever defined for it. The compiler has no complaint, which is why the gap is easy to miss.

The effect depends on how the caller gets its IDataProvider. Code holding the implementing object directly calls the method like any other. Code holding a channel proxy gets a NotSupportedException, because the proxy finds no operation for that method. With a channel, RetriveRecordStructure("zone") throws today before anything goes over the wire. With the attribute in place the same call becomes a request carrying setName "zone" and uiType "set", and the answer comes back as a DBNode.

The smallest remedy is the right one here: mark the existing method. A new method with a corrected spelling would read better, but it would force every implementation of the interface to grow a member and leave two names for one job. Telling clients to call RetriveRecords and discard the values is also poor, since it moves data nobody wants and leaves a declared method that fails. DBNode is already the return type of RetriveRecords, so the new operation brings no new type into the contract.

On the wire this is purely additive. The operation takes its name from the method, and the only other names close to it are RetriveRecords and the explicitly named RetriveRecordsByUuidList, so nothing collides there. The session mode on the interface stays as it is, and so do the signatures and the explicit overload name. An existing client keeps working against an updated service. The reverse mix needs care: an updated client that calls the structure operation on a service that has not been updated gets a fault from that service, so the service should be deployed first.

The second problem is the documentation. For RetriveRecords and ModifyRecords the comment sits between the attribute and the method. C# attaches an XML comment only when it comes before the whole declaration, attributes included. In the present position the text belongs to nothing: it is absent from the generated XML file and from editor tooltips, and a build that produces documentation warns about it with CS1587. The cure is to put OperationContract directly above the signature, after the comment. The attribute applies to the same method either way, so the service behaves the same.

Once those comments really attach, they have to be complete. The RetriveRecords text describes setName and recusive but skips uiType, and a documentation build reports a parameter left out in that way as CS1573. Fixing only the position would trade one warning for another, so I describe uiType as well. ModifyRecords describes its parameters but has no summary, so a tooltip would show an empty description. I give it a short one that covers both of its arguments, and keep the long explanation of relationshipChanges, which is the most useful text there.

The remaining operations have either no comment or a partial one. GetSummaryFormSetPool, DeleteRecords, AddRecords, RetrieveRecordReferedBy, RetrieveRecordsFromOneSet and the uuid-list overload get a summary and a line per argument, and GetSummaryFormSetBySlaveUuid gains its missing setName. I keep this wording close to what the signatures say. AddRecords returns a list of strings that are probably the uuids of the new records, and the dictionary from RetrieveRecordReferedBy is probably keyed by uuid, but neither signature states it. I leave those two results undescribed, because a guess written into a contract comment soon gets treated as a promise. Whoever knows the implementation can add them after checking.

The interface comment is the place to stop the first problem from returning. I add the record structure to the list of services and a remark that each method must carry OperationContract, with the consequence of forgetting it. The same remark covers optional arguments. A default such as uiType = "set" is filled in at the call site by the caller's compiler, and the service receives the full argument list. That matters to someone who later thinks of changing a default: clients already compiled would go on sending the old value.

A test can pin this down without a running host. Building the description with ContractDescription.GetContract(typeof(IDataProvider)) and looking for an operation named RetriveRecordStructure fails today and passes afterwards. A broader check by reflection, that every method on the interface carries OperationContractAttribute, guards methods added later. It is also worth asserting that RetriveRecords and RetriveRecordsByUuidList are both still present under those names, since clients depend on them.

One round trip over a real binding is worth having too. It should call RetriveRecordStructure with only a set name and confirm that the implementation sees "set" as uiType and that the returned DBNode arrives intact. RetriveRecords already returns the same type, so I expect no serialization surprise, but a structure without values may contain nulls that ordinary records do not, and that still has to be checked against the implementation. For the comments, a build with XML documentation switched on that reports neither CS1587 nor CS1573 for this interface is enough.

@@ -14,7 +14,13 @@
     /// 5. delete records
     /// 6. add records
     /// 7. Get records referecing a set
+    /// 8. get the record structure of a set, without values
     /// </summary>
+    /// <remarks>
+    /// Each method must carry OperationContract. Without it the method still compiles,
+    /// but calling it through a channel throws NotSupportedException.
+    /// Optional arguments are filled in by the caller, the service always receives all of them.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IDataProvider
     {
@@ -29,38 +35,58 @@
         [OperationContract]
         List<string> RetrieveRadioNameList();
 
+        /// <summary>
+        /// Retrieve the summaries from the pool of a set
+        /// </summary>
+        /// <param name="setName">set name</param>
         [OperationContract]
         List<SetSummary> GetSummaryFormSetPool(string setName);
 
         /// <summary>
         /// get the set information from the master
         /// </summary>
+        /// <param name="setName">set name</param>
         /// <param name="parentSetName"> which set in master will be the master </param>
-        /// <param name="recordUuid">Set's reocrds uuid</param>
+        /// <param name="recordUuid">uuid of the set's record</param>
         [OperationContract]
         List<SetSummary> GetSummaryFormSetBySlaveUuid(string setName, string parentSetName, string recordUuid);
 
         /// <summary>
-        /// get set records witout values
+        /// get set records without values
         /// </summary>
+        /// <param name="setName">set name</param>
+        /// <param name="uiType">ui type, "set" when omitted</param>
+        /// <returns>Return the structure of the set's records</returns>
+        [OperationContract]
         DBNode RetriveRecordStructure(string setName, string uiType = "set");
-        [OperationContract]
+
         /// <summary>
         /// Return the records related to the set
         /// </summary>
         /// <param name="setName">set name</param>
+        /// <param name="uiType">ui type, "set" when omitted</param>
         /// <param name="recusive">Whether retrieve all the childrens' records</param>
         /// <returns>Return the set's records</returns>
+        [OperationContract]
         DBNode RetriveRecords(string setName, string uiType = "set", bool recusive = false);
 
-
+        /// <summary>
+        /// Return the records of the set which are listed by uuid
+        /// </summary>
+        /// <param name="setName">set name</param>
+        /// <param name="uuidList">uuids of the records to retrieve</param>
+        /// <param name="uiType">ui type, "set" when omitted</param>
+        /// <param name="recusive">Whether retrieve all the childrens' records</param>
+        /// <returns>Return the listed records</returns>
         [OperationContract(Name = "RetriveRecordsByUuidList")]
         DBNode RetriveRecords(string setName, List<string> uuidList, string uiType = "set", bool recusive = false);
 
 
 
-        [OperationContract]
-        /// <param name="nodes">Structured records to update, where the records must be treat as one set
+        /// <summary>
+        /// Update records and change how records are refered
+        /// </summary>
+        /// <param name="nodes">Structured records to update, where the records must be treated as one set
         /// The record uuid must exist. Refer with the same set, the only diferent is the value is string, not stream</param>
         /// <param name="relationshipChanges">How the records are refered. For example, A records refere B records. 
         /// This is described as 
@@ -79,17 +105,40 @@
         ///     OperationList={DELETE}
         /// }
         /// </param>
+        [OperationContract]
         void ModifyRecords(List<DBUpdate> nodes, List<RelationshipMap> relationshipChanges);
 
+        /// <summary>
+        /// Delete records
+        /// </summary>
+        /// <param name="records">summaries of the records to delete</param>
         [OperationContract]
         void DeleteRecords(List<RecordSummary> records);
 
+        /// <summary>
+        /// Add records to a set
+        /// </summary>
+        /// <param name="nodes">Structured records to add</param>
+        /// <param name="setName">set name</param>
+        /// <param name="uiType">ui type</param>
         [OperationContract]
         List<string> AddRecords(List<DBNode> nodes, string setName, string uiType);
 
+        /// <summary>
+        /// Retrieve the references to the given records
+        /// </summary>
+        /// <param name="uuidList">uuids of the refered records</param>
+        /// <param name="uiType">ui type</param>
         [OperationContract]
         Dictionary<string, List<ReferenceMap>> RetrieveRecordReferedBy(List<string> uuidList, string uiType);
 
+        /// <summary>
+        /// Retrieve the records of a set under one parent set
+        /// </summary>
+        /// <param name="setName">set name</param>
+        /// <param name="parentSetName">parent set name</param>
+        /// <param name="parentSetUUID">uuid of the parent set</param>
+        /// <param name="uiType">ui type, "set" when omitted</param>
         [OperationContract]
         DBNode RetrieveRecordsFromOneSet(string setName, string parentSetName, string parentSetUUID, string uiType="set");
     }
